The home screen checks look at the menu's rank, trophies and currencies only once, straight after start-up. Once the player has opened the profile and come back, they check only that the home menu is the current screen. A menu that returns with stale or empty figures, or a return that disturbs the signed-in state, would pass. Please cover the return as well: figures intact after repeated visits, start-up's end state still in place, and play under maintenance still blocked after a visit as well as straight from start-up. Keep every existing check.

The home menu test waits until the player is at home, reads four labels, then clicks home_menu/profileButton and checks that the profile screen is current and carries the right nickname. Its last assertion is that Main.Current is a HomeMenuScreen. So the figures are checked only on the menu that start-up produces, never on the menu the player comes back to. The maintenance test likewise sets its flag right after reaching home, with no navigation in between.

That matters because a returning screen is a different situation from a freshly pushed one. The screen container probably runs other lifecycle steps when a screen is popped back to, and labels could be cleared or bindings dropped there. A type check says nothing about that: the object can be the right HomeMenuScreen and still show nothing useful. Players make this round trip all the time, so it deserves the same figures check as the first showing.

Take the trophies label. At start-up it must read 260/300, and both the present lines and the new ones insist on that. Suppose a faulty return leaves it at 0/300. Today the test still passes, since the only thing asked after the return is the screen type. With the new lines the figures are read again after each visit, so the comparison of 260/300 with 0/300 fails. The same goes for the currencies at 300 and 500 and the rank starting with RECRUIT.

I want the label checks and the round trip to be callable more than once, so I turn the two halves of the existing test body into AssertFigures and VisitProfileAndReturn. The assertions themselves stay word for word where they are; only method boundaries go around them. Copying the four label checks after the return would be shorter to begin with, but then the expected values would live in two places and could drift apart. AssertFigures can be static because it goes only through Text, while the visit uses Session and so stays an instance method.

The test then makes two visits instead of one. The loop runs with visit at 0 and 1, so the figures are read three times in all: before any visit, and after each of the two. The second pass is not mere repetition, because it clicks the profile button on a menu that has itself been returned to. A click handler lost on return would get past a single visit and be caught by the second. More passes would add run time without reaching a new state.

The return should also not behave like another start-up. I add a separate test that makes one visit and then checks that the active scene is still SCENE_HOME_WITHOUT_LOBBY, that the loading background is not shown and that PartyService still reports the waiting room as joined. I keep this apart from the figures test so that a failure says directly whether the labels or the session state went wrong. I expect all three to hold, since opening a profile has no evident reason to leave the waiting room, but that still has to be checked by running it.

For play under maintenance, I make the existing test a theory with one boolean, visitProfileFirst. With false it takes exactly today's path: reach home, then set findMatch to true. With true it visits the profile and returns before the flag is set, and every later check applies to both cases. A second copy of the test would do the same job but duplicate its whole body. The comment that the flag is read when play is clicked stays true, because the flag is still set after start-up either way.

The consequences are small. The method name stays, though the runner now reports two cases for it, and each one probably boots its own player as the other tests do. The header comment describes the figures and the play attempt without mentioning the return, so it has to say that both are also covered after a visit. Theory and InlineData come from Xunit, which the tests already use for Fact, so no new import is needed.

@@ -1,7 +1,8 @@
 /*
  * Boots a signed-in player whose boxes are removed on the server, then checks the start-up's end
- * state, the home menu's figures and navigation, and a play attempt under maintenance. A second
- * class boots with no player named and ends on the login scene.
+ * state, the home menu's figures and navigation, and a play attempt under maintenance, each also
+ * after a visit to the profile. A second class boots with no player named and ends on the login
+ * scene.
  */
 using System.IO;
 using System.Linq;
@@ -52,12 +53,30 @@
         public void HomeMenuShowsRankTrophiesAndCurrenciesAndItsButtonsOpenTheirScreens()
         {
             Assert.True(Player.RunUntil(AtHome, 30));
+            AssertFigures();
+            // The second visit starts from a menu that has itself been returned to.
+            for (var visit = 0; visit < 2; visit++)
+            {
+                VisitProfileAndReturn();
+                AssertFigures();
+            }
+        }
+
+        /// <summary>The seeded player's rank, trophies and currencies, as the home menu shows them.</summary>
+        static void AssertFigures()
+        {
             // The 260 trophies match the seeded server value, shown over 300.
             Assert.Equal("260/300", Text("home_menu/_txtTrophyAmount"));
             Assert.StartsWith("RECRUIT", Text("home_menu/_txtRankName"));
             Assert.Equal("300", Text("Coin/txtCurrency"));
             Assert.Equal("500", Text("Enhancer/txtCurrency"));
+        }
 
+        /// <summary>
+        /// Opens the profile from the home menu, checks it, and goes back to the home menu.
+        /// </summary>
+        void VisitProfileAndReturn()
+        {
             Session.Execute("click home_menu/profileButton", TextWriter.Null);
             Assert.IsType<UserProfileScreen>(Main.Current);
             Assert.Equal("alice", Text("user_profile/nicknameText"));
@@ -69,9 +88,25 @@
         }
 
         [Fact]
-        public void PlayBlockedByMaintenanceShowsTheNoticeAndLeavesPlayAndCancelUsable()
+        public void VisitingTheProfileLeavesTheStartUpsEndStateInPlace()
         {
             Assert.True(Player.RunUntil(AtHome, 30));
+            VisitProfileAndReturn();
+            // Coming back is no second start-up: same scene, no loading background, and the
+            // waiting room is still joined.
+            Assert.Equal(Constant.SCENE_HOME_WITHOUT_LOBBY, SceneManager.GetActiveScene().name);
+            Assert.False(LoadingScene.Instance.IsShownBG());
+            Assert.True(PartyService.Instance.IsJoinWaitingRoom);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void PlayBlockedByMaintenanceShowsTheNoticeAndLeavesPlayAndCancelUsable(bool visitProfileFirst)
+        {
+            Assert.True(Player.RunUntil(AtHome, 30));
+            if (visitProfileFirst)
+                VisitProfileAndReturn();
             // The maintenance flag is read when play is clicked, so setting it after start-up is
             // enough.
             Server.State.Data.version.maintenance.findMatch = true;
